The blur strength of the shadow map is fixed. The Gaussian used for the sample weights always has a standard deviation of 1. Every shadow gets the same softness, and nothing can be tuned without editing the shader setup code.

I want the strength to be settable per instance, both at construction and later at runtime. A larger value should give a visibly softer shadow. A value that makes no sense, such as zero, a negative number, NaN or infinity, should be refused at once rather than producing broken weights. Existing construction with only a capacity must behave exactly as today.

Each Draw renders the base shadow map, then runs two separable blur passes: horizontal into renderTarget1 and vertical into renderTarget2. Before each pass, SetBlurEffectParameters fills sampleWeights from ComputeGaussian(0) and ComputeGaussian(i + 1) for the mirrored pairs. It normalises them by totalWeights and sends them to the cloned GaussianBlur effect. ComputeGaussian hardcodes `float ro = 1f`, so the shape of the kernel is constant. The only input that varies is the sample index n. How far apart the samples sit is set by dx or dy, but how much each one counts never changes.

The gap is that shadow softness is a look-and-feel choice. A scene with a low-resolution shadow map or distant casters usually wants more spread, and a crisp scene wants less. The deviation is the natural knob because it already appears in the formula as ro. It only needs a source other than a literal.

I will keep the value in a private field that defaults to 1f and expose it through a public BlurAmount property. I will also add a second constructor taking (capacity, blurAmount) that chains to the existing one. The capacity-only constructor stays untouched, so current callers get exactly the same kernel.

I considered scaling dx and dy instead, which the Draw code seems to invite. That moves the taps further apart without changing their relative weights. With a fixed set of 15 taps it also leaves visible gaps between them, so it is a worse way to soften. Changing the deviation keeps the taps where the bilinear trick expects them and only redistributes weight.

Because SetBlurEffectParameters runs before each blur pass of every Draw and calls ComputeGaussian each time, a value set between frames simply takes effect on the next Draw. No cached kernel needs invalidating; the cached arrays hold only storage that is overwritten on each call.

There is one detail in the current formula. It computes 1 / sqrt(2π·ro), which is only the correct Gaussian normaliser when ro is 1. The correct form is 1 / (sqrt(2π)·σ). Since totalWeights normalises everything afterwards, the prefactor cancels and the output is the same either way. I will still write it correctly so the function means what its summary says once σ varies. At σ = 1 the two forms give identical numbers, which keeps the existing comment values of 0.399 and 0.242 true.

Validation belongs in the setter, because a bad value ruins the weights. Zero makes the exponent divide by zero. A negative value squares away in the exponent but turns the prefactor negative. NaN poisons every weight. I will reject anything not strictly greater than zero (written as !(value > 0), which also catches NaN) and infinity, using ArgumentOutOfRangeException from System, which is already imported. The new constructor goes through the property, so it gets the same check.

For a worked example, take the 15-element shader the loop comment assumes, so n runs 0 to 7. At the default σ = 1 the relative weights are 1, 0.607, 0.135, 0.011 and tiny beyond that. They sum to about 2.51, so the centre weight comes out near 0.399 as before. With σ = 2 the relative weights are exp(−n²/8): 1, 0.883, 0.607, 0.325, 0.135, 0.044, 0.011, 0.002. Their total is 1 + 2·2.006 ≈ 5.01, so the centre drops to about 0.20 and the first pair gets about 0.176 each. That is a clearly wider blur across the same taps. A test should pin three things: the default equals the old kernel exactly; for any accepted σ the normalised weights sum to 1; and 0, −1, NaN and positive infinity each throw from both the property and the new constructor. I will also extend the class header comment to mention the adjustable strength.

@@ -3,7 +3,9 @@
  * fills shadowRenderTarget, a horizontal pass draws it into BraveFen.renderTarget1, and a vertical
  * pass draws that into BraveFen.renderTarget2. Both passes go through the cloned GaussianBlur
  * effect, whose weights and offsets are written just before each batch. The blurred result is left
- * in renderTarget2, and shadowRenderTarget keeps the unblurred map.
+ * in renderTarget2, and shadowRenderTarget keeps the unblurred map. The blur strength is the
+ * standard deviation of the Gaussian, set through BlurAmount or the two-argument constructor; it
+ * defaults to 1 and is read again on every Draw.
  */
 using System;
 using Microsoft.Xna.Framework.Graphics;
@@ -16,6 +18,23 @@
         Effect gaussianBlurEffect;   // ガウシアンブラーエフェクト
         float[] sampleWeights;      // サンプル重み
         Vector2[] sampleOffsets;    // サンプルサイズ
+        float blurAmount = 1f;      // ガウス関数の標準偏差
+
+        /// <summary>
+        /// Standard deviation of the Gaussian, in units of the sample index. Larger values move
+        /// weight to the outer samples and soften the shadow more. It is read on every Draw, so a
+        /// new value applies from the next frame. Must be positive and finite.
+        /// </summary>
+        public float BlurAmount
+        {
+            get { return blurAmount; }
+            set
+            {
+                if (!(value > 0) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "BlurAmount must be a positive finite number.");
+                blurAmount = value;
+            }
+        }
 
         /// <summary>
         /// Clone gives this object its own copy of the effect, so the parameters set here do not
@@ -25,6 +44,14 @@
         {
             // ブラーエフェクトを読み込み
             gaussianBlurEffect = BraveFen.game.Content.Load<Effect>("Shader/GaussianBlur").Clone();
+        }
+
+        /// <summary>
+        /// Same as the capacity-only constructor, but starts with the given blur strength.
+        /// </summary>
+        public AsShadowWithBlur(int capacity, float blurAmount) : this(capacity)
+        {
+            BlurAmount = blurAmount;
         }
 
         public override void Draw(Matrix view, Matrix projection)
@@ -125,11 +152,12 @@
         /// </summary>
         private float ComputeGaussian(float n)
         {
-            float ro = 1f;
+            float ro = blurAmount;
 
-            // With ro equal to 1 this is the standard normal density, about 0.399 at n = 0 and
-            // 0.242 at n = 1. The weights are normalised afterwards, so only their ratios matter.
-            return (float)(1.0 / Math.Sqrt(2 * Math.PI * ro) * Math.Exp(-(n * n) / (2 * ro * ro)));
+            // With ro equal to 1 (the default) this is the standard normal density, about 0.399 at
+            // n = 0 and 0.242 at n = 1. The weights are normalised afterwards, so only their ratios
+            // matter; a larger ro flattens those ratios and widens the blur.
+            return (float)(1.0 / (Math.Sqrt(2 * Math.PI) * ro) * Math.Exp(-(n * n) / (2 * ro * ro)));
         }
     }
 }
